A closure can only be applied as a whole. A caller that just wants to know whether an argument list matches has to let a result be built as well, and one that checks first and then applies evaluates the same arguments twice. Callers should be able to ask a closure whether given arguments match, with no result built. They should also be able to evaluate the arguments once, look at the frames, and go on to the result from those same frames. A closure id outside the known range counts as no match. Ordinary application must behave exactly as it does today.

Applying a ClosureDispatchAtom is really two jobs. First the arguments are evaluated against env into a stream of frames, by a matcher chosen by closureid: EvaluateConjunctList for 0, EvaluateMatchList for 1, m44232 for 2 and Match for 3. Then a result is built from those frames, in a manner that depends on exp. Today both jobs sit inside the same switch in apply, and the frames live only in the local stream2, so nothing outside the method can reach the point between them.

That is the cause of the gap. The match question is already answered in every case, because the comparison of stream2 with KStream.theEmptyStream directly follows the matcher call. The answer is just never handed out. Whoever wants it must apply the closure and infer it from what comes back, and when there is a match that means a result has been built for nothing.

Checking first and applying afterwards is worse. With apply as the only entry point, the matcher runs for the check and again for the real call. The matchers receive env and globals, so evaluating arguments is probably not free and may have effects of its own. A yes or no query alone would therefore solve only half of the problem, since a caller that goes on to apply would still pay for the matching twice.

So I split at the seam that is already there. evaluateFrames takes the arguments and globals and returns the frames from the matcher for this closureid. applyFrames takes those frames with exp and globals and does the rest. apply becomes the composition of the two, and hasMatch runs the first step and turns the outcome into a bool. A caller can ask only the question, take both steps with a look in between, or carry on calling apply.

The alternative that the present code suggests is a flag on apply, or another special symbol for exp beside Symbols.z143575, meaning that only the check is wanted. I don't like either. apply is an override, so its parameter list is not mine to widen, and exp already decides how results are delivered. A further reserved value would also have to travel back as a Flowable, which is an awkward way to say true or false.

Another option is to write hasMatch with its own copy of the matcher switch and leave apply alone. It would touch less, but the mapping from closureid to matcher would then exist twice, and a fifth closure added to one copy only would make the query disagree with the application. With one evaluateFrames behind both, they cannot drift apart. The result switch still has to know its ids, but it no longer knows about arguments at all.

Take a closure with closureid 1 and arguments for which EvaluateMatchList yields one frame. Under the present lines, finding out that they match and then getting the result takes two calls to apply, so two runs of EvaluateMatchList. Under the new lines hasMatch gives true after one run and builds nothing. A caller that wants both calls evaluateFrames once, compares the stream with KStream.theEmptyStream, and passes the same stream to applyFrames: one run in total.

Now take closureid 3 with arguments for which Match returns KStream.theEmptyStream. Today apply skips the building in that case and falls through to the shared handling after the switch. It still does, because applyFrames receives that same empty stream and that handling is untouched. hasMatch gives false for these arguments and never reaches that handling, which is what a plain question should do.

An id outside 0 to 3 needs care. At present stream2 stays null, the empty-stream branch is skipped, and apply returns null. evaluateFrames keeps that meaning by starting from null and having no default case, so applyFrames sees null and apply still returns null. For closureid 7, hasMatch must therefore test for null as well as for the empty stream. Comparing with KStream.theEmptyStream alone would report true for a closure that has no matcher at all. The startup code constructs this class with ids 0 to 3, so this is an edge and not a common path.

Order matters for callers of apply, who reach it through the same signature. The matcher call is the first thing that happens once the switch has chosen a case, so moving it ahead of the second switch keeps the sequence: arguments first, then the look at exp. An exception thrown by a matcher still leaves apply before anything is built. I keep the parameter of applyFrames named stream2, because the code in each case reads the frames under that name and renaming it would disturb lines that have nothing to do with this.

The split does open one way to go wrong: frames from one closure could be given to another. The result is built with this closure's own env and closureid, so foreign frames would be combined with the wrong environment. I state in the comment on applyFrames that the frames must come from evaluateFrames on the same closure. Checking it at run time would need frames to carry their origin, which is too much for this. Whether one stream can safely be given to applyFrames several times depends on how the streams keep their values, and that still has to be checked before anyone relies on it. The header comment also has to change, as it says that each case of the switch evaluates the arguments.

Tests should pin down, for each id from 0 to 3, that hasMatch is true for matching arguments and false for others, and that it builds no result. They should compare apply with evaluateFrames followed by applyFrames, both with exp equal to Symbols.z143575 and with another exp, on matching and non-matching arguments. One more case should use an unknown id and expect null from apply and evaluateFrames, and false from hasMatch.

@@ -1,6 +1,9 @@
 /*
- * Applies this closure by dispatching on closureid. Each of the four cases evaluates args against
- * env into a stream of frames. When exp is not Symbols.z143575, the first frame is adjoined to env
+ * Applies this closure by dispatching on closureid, in two steps that callers can also take one at
+ * a time. evaluateFrames evaluates args against env into a stream of frames, and applyFrames builds
+ * the result from those frames. hasMatch takes only the first step and tells whether it gave a frame.
+ *
+ * In applyFrames, when exp is not Symbols.z143575, the first frame is adjoined to env
  * and one result is built. When exp is that symbol, every frame is flatmapped through a
  * GenericInternalFunction that carries globals. An empty frame stream falls through to the shared
  * handling after the switch.
@@ -18,14 +21,57 @@
 	{
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		Flowable stream4 = null;
-		Flowable stream2 = null;
-		// If closureid is not 0 to 3, stream2 stays null, so the empty-stream branch is skipped
-		// and null is returned.
+		return applyFrames(evaluateFrames(args, globals), exp, globals);
+	}
+		
+		// Tells whether args match this closure. The arguments are evaluated, but no result is
+		// built and the handling of an empty stream in applyFrames is not reached. A caller that
+		// goes on to apply the closure should use evaluateFrames and applyFrames instead, so that
+		// the arguments are evaluated only once.
+		public bool hasMatch(Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		Flowable frames = evaluateFrames(args, globals);
+		// A closureid without a matcher gives null, which counts as no match.
+		return frames != null && frames != KStream.theEmptyStream;
+	}
+		
+		// Evaluates args against env and returns the frames, or KStream.theEmptyStream when args do
+		// not match. If closureid is not 0 to 3, null is returned.
+		public Flowable evaluateFrames(Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		Flowable frames = null;
 		switch (closureid)
 		{
 			case 0:
-				stream2 = EvaluateConjunctList(args, env, globals);
+				frames = EvaluateConjunctList(args, env, globals);
+				break;
+			
+			case 1:
+				frames = EvaluateMatchList(args, env, globals);
+				break;
+			
+			case 2:
+				frames = m44232(args, env, globals);
+				break;
+			
+			case 3:
+				frames = Match(args, env, globals);
+				break;
+		}
+		
+		return frames;
+	}
+		
+		// Builds the result from stream2, which must come from evaluateFrames on this same closure,
+		// because the frames are combined with this closure's env.
+		public Flowable applyFrames(Flowable stream2, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		Flowable stream4 = null;
+		// If closureid is not 0 to 3, evaluateFrames gives a null stream2, so the empty-stream
+		// branch is skipped and null is returned.
+		switch (closureid)
+		{
+			case 0:
 				if (stream2 != KStream.theEmptyStream)
 				{
 					if (exp != Symbols.z143575)
@@ -45,7 +91,6 @@
 				break;
 			
 			case 1:
-				stream2 = EvaluateMatchList(args, env, globals);
 				if (stream2 != KStream.theEmptyStream)
 				{
 					if (exp != Symbols.z143575)
@@ -61,7 +106,6 @@
 				break;
 			
 			case 2:
-				stream2 = m44232(args, env, globals);
 				if (stream2 != KStream.theEmptyStream)
 				{
 					if (exp != Symbols.z143575)
@@ -77,7 +121,6 @@
 				break;
 			
 			case 3:
-				stream2 = Match(args, env, globals);
 				if (stream2 != KStream.theEmptyStream)
 				{
 					if (exp != Symbols.z143575)
